The race harness fails with unhelpful errors when misused. Passing a gate without a collider, or passing after the truck is gone, gives a bare NullReferenceException. A negative or NaN time to Run silently runs no frames, and an infinite or huge one never returns. Each of these should fail at once with a message saying what is wrong.

Pass finds the object named "Truck" and sends it OnTriggerEnter with whatever Collider the gate has on itself or among its children. If the scene has no truck, Find returns null. That happens before Build, after a level load has emptied the scene, and probably once the truck has been made inactive. The SendMessage call then throws a NullReferenceException that does not say which of the two lookups failed. A gate with no Collider, such as R1 or lapFinish, is worse. GetComponentInChildren returns null, and a null collider goes into the truck's OnTriggerEnter, so the failure surfaces somewhere inside the game scripts rather than at the call that was wrong. A null gate also ends in a NullReferenceException.

Run loops while n < seconds * 64. NaN and negative values make that false at once, so a typo such as Run(-5) quietly runs nothing and the caller's later checks fail for an unrelated-looking reason. If seconds * 64 reaches int.MaxValue, n can never satisfy the bound before it overflows, so the loop never ends. Infinity is one such value; 1e10f is another.

I am turning Pass into a block that checks each step and throws. The exceptions are ArgumentNullException for a null gate, InvalidOperationException when no truck is found, and ArgumentException when the gate has no Collider. Only after those checks does it send the message. Run gets one guard that throws ArgumentOutOfRangeException for NaN, negative values, and anything whose frame count would reach int.MaxValue. Zero stays legal and runs no frames. I considered clamping bad values to zero instead, but a harness that silently does less than asked hides mistakes, so throwing is the better fit. Valid calls such as Run(5), Run(1 / 64f), Pass(t.cp1) and Pass(GameObject.Find("respawn")) behave exactly as before, and the tests' uses stay unchanged.

For example, Run(-1) today returns after 0 frames and will now throw, naming seconds and the value -1. Pass(new GameObject("R")) today hands null to OnTriggerEnter and will now throw an ArgumentException for gate. Tests should pin both of these, and also that Pass throws InvalidOperationException after the level load has emptied the scene.

@@ -58,12 +58,25 @@
     }
 
     // The physics engine's part: the truck enters the gate.
-    public static void Pass(GameObject gate) =>
-        GameObject.Find("Truck").SendMessage("OnTriggerEnter", gate.GetComponentInChildren(typeof(Collider)));
+    public static void Pass(GameObject gate)
+    {
+        if (gate == null) throw new ArgumentNullException(nameof(gate));
+        // Before Build, after a level load, or once the truck is switched off there is no truck
+        // to send the trigger to.
+        var truck = GameObject.Find("Truck")
+            ?? throw new InvalidOperationException("Pass needs an active \"Truck\" in the scene; call Build first.");
+        var collider = gate.GetComponentInChildren(typeof(Collider))
+            ?? throw new ArgumentException("The gate has no Collider, so the truck cannot enter it.", nameof(gate));
+        truck.SendMessage("OnTriggerEnter", collider);
+    }
 
     // Frames at 64 a second.
     public static void Run(float seconds)
     {
+        // NaN or a negative time would run no frames at all, and a frame count of int.MaxValue
+        // or more would never end the loop.
+        if (float.IsNaN(seconds) || seconds < 0 || seconds * 64 >= int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a finite, non-negative number of seconds.");
         // 1/64 is a power of two, so the clock sums exactly: Run(5) is 320 frames and ends on
         // exactly 5 s more, which lets callers compare times at whole and half seconds.
         for (int n = 0; n < seconds * 64; n++) Engine.Frame(1 / 64f);
